The test dialog user always agrees. It confirms the file dialog with the given path and answers every question with the first button (Yes). That means no test can check what happens when a user cancels the CSV save dialog or says No to a question. The helper should be able to play a user who refuses, and it should record which dialogs were refused so tests can assert on it.

`DialogBenutzer` polls `Application.OpenForms` every 200 ms and handles the topmost visible modal form on its third tick. There are three cases:
- A form with a `label_Meldung` is a message: its text goes into `Meldungen` and it is closed with `AcceptButton`.
- A form with a plain drop-down `ComboBox` is the file dialog: the combo box gets `pfad` and `AcceptButton` is clicked.
- Anything else is a question: its title goes into `Meldungen` and the first `Button` is clicked, which per the class comment is "Ja".

Both branches for decisions are hard-wired to agreement. A test of the CSV export can only check that the file was written. It cannot check that cancelling leaves no file and produces no "erstellt" message, and no test can cover the No answer to a question.

I give the constructor a second parameter `zustimmen` that defaults to true. Existing calls like `new DialogBenutzer(csv)` keep exactly today's behaviour. When it is false, the file dialog branch and the question branch both go through a shared helper `Ablehnen`. It clicks the form's `CancelButton` and falls back to the last button when none is set, because for a Yes/No question that is probably "Nein". Messages are still confirmed with OK either way. A message has nothing to refuse, and the `label_Meldung` branch stays as it is.

I considered passing a button index or a callback instead of a flag. The flag fits the class comment, which describes a user rather than a click script. It also keeps the test code readable: `new DialogBenutzer(csv, false)` reads as "a user who declines".

A refused file dialog would otherwise leave no trace at all, because only messages and question titles end up in `Meldungen`. So `Ablehnen` also adds the refused dialog's title to a new public list `Abgelehnt`. Questions still put their title into `Meldungen` in both modes, so that list looks the same regardless of the answer. One edge case is a dialog whose `CancelButton` is null and whose last button is not the refusing one. That depends on the form's control order and still has to be checked against the dialogs the tests actually hit. The fallback is only a fallback, and the `CancelButton` path is preferred. The third-tick rule and the deferred `BeginInvoke` click apply unchanged to the refusing click, so a follow-up dialog opened by the cancel still gets its ticks.

For example, take `new DialogBenutzer(csv)` and a save dialog. Today and afterwards, the combo box gets `csv` and `AcceptButton` is clicked, so `Meldungen` later holds "CSV-Export Datei:" + csv + " erstellt.". With `new DialogBenutzer(csv, false)`, the save dialog is cancelled and the combo box is not touched. `Abgelehnt` then holds the dialog title, and the application should produce no export message. A test should check that `Meldungen` stays empty and `Abgelehnt` has one entry.

@@ -182,18 +182,23 @@
 
     /// <summary>
     /// Beantwortet die modalen Dialoge wie ein Benutzer: Dateidialog mit Pfad bestätigen, Rückfragen
-    /// mit dem ersten Knopf (Ja), Meldungen (IXRORA_msgbox) merken und mit OK schließen.
+    /// mit dem ersten Knopf (Ja), Meldungen (IXRORA_msgbox) merken und mit OK schließen. Mit
+    /// zustimmen = false lehnt er ab: Dateidialog und Rückfragen mit Abbrechen bzw. dem letzten Knopf
+    /// (Nein), die Titel der abgelehnten Dialoge stehen dann in Abgelehnt.
     /// </summary>
     internal class DialogBenutzer : IDisposable
     {
         public readonly List<string> Meldungen = new List<string>();
+        public readonly List<string> Abgelehnt = new List<string>();
         private readonly string pfad;
+        private readonly bool zustimmen;
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
         private readonly Dictionary<Form, int> gesehen = new Dictionary<Form, int>();
 
-        public DialogBenutzer(string pfad)
+        public DialogBenutzer(string pfad, bool zustimmen = true)
         {
             this.pfad = pfad;
+            this.zustimmen = zustimmen;
             timer.Tick += Antworten;
             timer.Start();
         }
@@ -220,18 +225,33 @@
             }
             else if (dateiname != null)
             {
-                dateiname.Text = pfad;
-                knopf = dialog.AcceptButton;
+                if (zustimmen)
+                {
+                    dateiname.Text = pfad;
+                    knopf = dialog.AcceptButton;
+                }
+                else
+                    knopf = Ablehnen(dialog, alle);
             }
             else
             {
                 Meldungen.Add(dialog.Text);
-                knopf = alle.OfType<Button>().First();
+                knopf = zustimmen ? alle.OfType<Button>().First() : Ablehnen(dialog, alle);
             }
             // erst nach dem Tick klicken: ein Dialog, den der Klick öffnet, bekommt sonst keine Ticks
             dialog.BeginInvoke((Action)knopf.PerformClick);
         }
 
+        /// <summary>
+        /// Merkt den Dialog als abgelehnt und liefert seinen Abbrechen-Knopf, ohne einen solchen den
+        /// letzten Knopf (bei Rückfragen Nein).
+        /// </summary>
+        private IButtonControl Ablehnen(Form dialog, List<Control> alle)
+        {
+            Abgelehnt.Add(dialog.Text);
+            return dialog.CancelButton ?? alle.OfType<Button>().Last();
+        }
+
         public void Dispose()
         {
             timer.Stop();
